Carlos moves and turns with no easing at all. The first frame with input puts him at full MoveSpeed or SprintSpeed, letting go stops him dead, and any change of direction turns him to the new heading in a single frame, so even a small wobble of the stick makes him flicker. Both look stiff and read badly on camera. His speed should build up and fall off over a short time, and his turns should settle smoothly. Both rates should be tunable in the inspector, and setting either to zero should give today's instant behaviour back.

Today Move builds direction from _input.move plus _input.moveAdicional, picks MoveSpeed or SprintSpeed, and then does two things with no memory between frames. If there is any direction and bloquearGiro is off, it writes Atan2(direction.x, direction.y) in degrees straight into transform.localEulerAngles. It then builds motion from direction times targetSpeed on x and z with _verticalVelocity on y. Horizontal speed and heading both come entirely from this frame's input. Only _verticalVelocity carries over between frames, through gravity.

That lack of carried state is the cause of both problems. With MoveSpeed 2 at 60 frames a second, the first frame of a forward press moves him 2 × 1/60, about 0.033 m. That is already full speed, and the frame after release moves him zero. Pressing right from a standstill facing +z sets his yaw to 90° in that same frame. A stick that dithers between two headings makes the yaw jump back and forth every frame.

The fix needs two pieces of state the class does not have: a horizontal velocity that persists, and a rotation velocity for a damped turn. I keep the horizontal velocity as a Vector2 to match how direction is built, with x for world x and y for world z. I keep _rotationVelocity as a float, which is the ref argument Mathf.SmoothDampAngle expects.

For speed I use Vector2.MoveTowards from the current horizontal velocity to direction times targetSpeed, with a step of SpeedChangeRate times Time.deltaTime. There are other options. One is to lerp the velocity by a factor. Another is to smooth only the scalar speed and keep the direction instant. A lerp never quite arrives and its feel depends on frame rate unless it is corrected. Smoothing only the scalar would still snap his travel direction when he reverses. MoveTowards gives a constant acceleration in metres per second per second that is easy to reason about. It reaches the target exactly and cannot overshoot. It also eases a reversal through zero in a straight line instead of jumping.

Because the target is still direction times targetSpeed with direction not normalised, the comment about the umbrella's 0.5 on moveAdicional halving the speed stays true: it halves the target, and the velocity settles there. Switching sprint on or off now ramps between 2 and 5.335 instead of jumping.

For facing I use Mathf.SmoothDampAngle from transform.localEulerAngles.y to the Atan2 heading, with RotationSmoothTime as the smooth time. Unlike a plain SmoothDamp, the angle version takes the short way across the 0/360 seam. That matters because localEulerAngles.y reads back in the 0 to 360 range, while Atan2 gives -180 to 180. A heading of -90 and a current yaw of 270 are the same angle, and the damped turn does not spin him round the long way. I keep using localEulerAngles and the same Atan2 argument order, so the existing comment about (1, 0) giving 90° and (0, 1) giving 0° still describes the target.

I put both pieces in small helpers, Girar and Acelerar, named in the file's language. Each has an early exit when its rate is zero or less. In that case Girar writes the target angle directly and Acelerar copies the target velocity, which is exactly today's behaviour. Anyone who wants the old snap can get it back from the inspector, and a negative value cannot make MoveTowards step away from the target. The defaults are 10 for SpeedChangeRate and 0.12 s for RotationSmoothTime.

With those defaults at 60 frames a second, the step is 10/60, about 0.167 m/s per frame. From rest, a forward press reaches MoveSpeed 2 after 12 frames. The first frame moves him about 0.167/60, roughly 0.0028 m, instead of 0.033 m. Sprint needs 33 frames to reach 5.335, since 32 steps of 0.167 fall just short. Letting go of the walk takes the same 12 frames to stop. Pressing right from facing 0° no longer reads 90° after one frame. The yaw instead closes the gap over a span of a few tenths of a second, on the order of a couple of smooth times.

bloquearGiro needs care, because other code toggles it while Carlos is moving: the input simulator sets it to the negation of a value. When the turn branch is skipped, either because bloquearGiro is on or because there is no input, I reset _rotationVelocity to zero. Otherwise a turn cut off halfway would keep its angular velocity. The next time turning is allowed, SmoothDampAngle would start from that stale value and overshoot. Movement itself keeps working while bloquearGiro is on, as it does today; only the heading is frozen.

A similar stale-state problem appears when the component is switched off. A cutscene or menu that disables the controller and later re-enables it would otherwise resume him at whatever speed he had. So OnDisable zeroes both the horizontal velocity and the rotation velocity, and he always starts again from rest. I leave Start alone. Both fields default to zero, and the file header's warning that Start must run before the first Update is still true.

There are trade-offs. The easing applies in the air as well as on the ground, which I think is acceptable for this game and keeps the code simple. Walking into a wall leaves _horizontalVelocity at its target while the CharacterController blocks the motion. After release he eases off over the same dozen frames, but the controller still stops him, so this is at worst a short slide along the wall. With Time.deltaTime at zero, MoveTowards takes no step and SmoothDampAngle returns the current angle, so a paused game does not drift. The header comment at the top of the class says he is moved by the sum of move and moveAdicional, and that becomes false. I rewrite it to say his velocity is eased towards that sum times his speed and that he turns smoothly towards it.

A test should pin down several things. With SpeedChangeRate at 0 and RotationSmoothTime at 0, one frame of input gives exactly the old displacement and yaw. With the defaults at a fixed delta of 1/60, a held forward press reaches speed 2 in exactly 12 frames and never exceeds it. Toggling bloquearGiro mid-turn and releasing it does not overshoot the target heading. Disabling and re-enabling the component leaves him at rest. The uses of this class need no change: the scene still assigns CinemachineCameraTarget, and the simulator still writes bloquearGiro.

@@ -1,6 +1,7 @@
 /*
- * Moves Carlos each frame from his StarterAssetsInputs. Update applies gravity, moves him by the
- * sum of move and moveAdicional, then drives the pickaxe and spyglass through jugadorPies.
+ * Moves Carlos each frame from his StarterAssetsInputs. Update applies gravity, eases his
+ * horizontal velocity towards the sum of move and moveAdicional times his speed, turns him smoothly
+ * towards that sum, then drives the pickaxe and spyglass through jugadorPies.
  * LateUpdate turns the camera target from look. Start must run before the first Update, because it
  * fetches all three references from the same object.
  */
@@ -13,6 +14,10 @@
 		[Header("Player")]
 		public float MoveSpeed = 2.0f;
 		public float SprintSpeed = 5.335f;
+		// how fast the horizontal speed changes, in metres per second per second; 0 or less changes it at once
+		public float SpeedChangeRate = 10.0f;
+		// roughly how long a turn takes to settle, in seconds; 0 or less turns at once
+		public float RotationSmoothTime = 0.12f;
 		public float Gravity = -15.0f;
 		public bool bloquearGiro = false;
 
@@ -24,6 +29,10 @@
 		private float _cinemachineTargetYaw;
 		private float _cinemachineTargetPitch;
 		private float _verticalVelocity;
+		// x is world x and y is world z, in metres per second
+		private Vector2 _horizontalVelocity;
+		// degrees per second, kept for Mathf.SmoothDampAngle between frames
+		private float _rotationVelocity;
 
 		private CharacterController _controller;
 		private StarterAssetsInputs _input;
@@ -46,6 +55,13 @@
 		private void LateUpdate()
 		{
 			CameraRotation();
+		}
+
+		// Whatever switches Carlos off, he starts again from rest rather than with the speed he had.
+		private void OnDisable()
+		{
+			_horizontalVelocity = Vector2.zero;
+			_rotationVelocity = 0.0f;
 		}
 
 		private void GravityAndGround()
@@ -73,11 +89,42 @@
 			{
 				// Atan2(x, y) measures the heading from +z: a direction of (1, 0) gives 90°, and
 				// (0, 1) gives 0°.
-				transform.localEulerAngles = new Vector3(0.0f, Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg, 0.0f);
+				Girar(Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg);
+			}
+			else
+			{
+				// a turn cut off, by letting go or by bloquearGiro, does not carry its speed into the next one
+				_rotationVelocity = 0.0f;
 			}
 
-			Vector3 motion = new Vector3(direction.x * targetSpeed, _verticalVelocity, direction.y * targetSpeed);
+			Acelerar(direction * targetSpeed);
+
+			Vector3 motion = new Vector3(_horizontalVelocity.x, _verticalVelocity, _horizontalVelocity.y);
 			_controller.Move(motion * Time.deltaTime);
+		}
+
+		// Turns Carlos towards targetAngle, in degrees about y, the short way round.
+		private void Girar(float targetAngle)
+		{
+			if (RotationSmoothTime <= 0.0f)
+			{
+				transform.localEulerAngles = new Vector3(0.0f, targetAngle, 0.0f);
+				return;
+			}
+			float angle = Mathf.SmoothDampAngle(transform.localEulerAngles.y, targetAngle, ref _rotationVelocity, RotationSmoothTime);
+			transform.localEulerAngles = new Vector3(0.0f, angle, 0.0f);
+		}
+
+		// Brings the horizontal velocity towards targetVelocity by at most SpeedChangeRate × deltaTime
+		// a frame. Worked: 10 × 1/60 is about 0.167 a frame, so reaching MoveSpeed 2 from rest takes 12.
+		private void Acelerar(Vector2 targetVelocity)
+		{
+			if (SpeedChangeRate <= 0.0f)
+			{
+				_horizontalVelocity = targetVelocity;
+				return;
+			}
+			_horizontalVelocity = Vector2.MoveTowards(_horizontalVelocity, targetVelocity, SpeedChangeRate * Time.deltaTime);
 		}
 
 		private void CameraRotation()
